Skipping the summon animation loses part of the result. A player who clicks the background during the opening or the reveal sees all rewards at once, but any new pet not yet introduced is never introduced. Pressing OK partway hides the result while the reveal keeps running behind it. Skipping should still show every reward immediately, then introduce each remaining new pet in order, none twice. OK should close the result only when no introduction is outstanding. A reveal interrupted by the panel being disabled should finish when it is enabled again.

The reveal does two jobs in one coroutine. ShowReward turns the reward grids on one after another, and it also opens PetIntroducePanel for any element of type 5 whose petTemplateId is in newPetId. The background click treats the reveal as pure decoration: it stops the coroutines, turns on every child of tenContent and oneContent, and clears isPlayEffect. The grids survive that shortcut because they are switched on by hand. The introductions do not, because nothing outside ShowReward knows that any are owed.

Take a ten-element result with new pets at indexes 3 and 7, and a click during the opening animation. Under the present lines ShowReward never starts, all the grids appear, isPlayEffect becomes false, and neither pet is introduced. If the click comes while index 5 is waiting its 0.4 seconds, the pet at 3 has been seen and the pet at 7 is lost. A player who skips therefore gets a poorer result than one who waits, and the loss falls on the most interesting rewards.

OK has the opposite fault. The drop info is switched on before ShowReward begins, so btn_ok can probably be pressed while grids are still appearing. The handler hides rewardPanel and dropInfo but leaves the coroutine alone. ShowReward carries on, and when it reaches a new pet it opens the introduction on top of a summon screen the player has already returned to. isPlayEffect also stays true throughout.

There is a third, narrower hole. During an introduction dropInfo sits at (10000, 10000) and only the line after WaitUntil brings it back to zero. If a background click gets through at that moment, the coroutine is stopped and the rewards stay off screen together with the OK button. The introduction panel probably covers the background, so this may be hard to hit, but the same stranded position follows if the panel is disabled mid-introduction and its coroutines die with it.

All of this comes from the reveal having no memory of its progress. So I want to record the current reply and the index of the first element not yet dealt with, and let ShowReward start from a given index. Skipping then means stopping the chain, showing all the grids, and running the same ShowReward from the recorded index in a mode that drops the pacing. The rule for what counts as a new pet stays in one place.

The alternative the code suggests is a separate list of owed pet ids, filled beside needShow and drained by a second coroutine. That works, but it duplicates the hide, show, wait and restore sequence, which already exists twice in ShowReward, once per mode. Merging the two branches into one loop is the better trade: the single result is just a loop of one that uses the child of oneContent instead of tenContent.

The index has to move at the right moment. It advances after the 0.4 second wait and before the introduction opens. Interrupting the wait leaves the index on that element, so its pet is still introduced. Interrupting an open introduction finds the index already past it, so the pet is not shown twice. With the click at index 5 in the example, the new lines restart from 5, pass 5 and 6 at once, introduce the pet at 7, and finish. With the click during the opening they start from 0 and introduce 3 and then 7.

I keep the 0.4 second pause before each introduction even after a skip. Two introductions back to back would otherwise reopen the panel in the same step in which the coroutine sees it closed, and I would rather not rely on that panel coping. The pause also lets the player see the complete result first. Elements without a new pet cost nothing after a skip, because the pause applies to them only in an unskipped multi-reward reveal.

For a single reward there is one small timing difference. Today a type 5 element waits 0.4 seconds even when the pet is not new, and then does nothing. In the merged loop that wait happens only when an introduction follows. The grid still appears at once, and the reveal simply counts as finished a little sooner, which is what an OK click wants.

Clearing isPlayEffect has to move into the end of ShowReward, because both the normal path and the skipped one finish there. That has a useful consequence. StartCoroutine runs synchronously up to the first yield, so when nothing is left to introduce, the skip completes inside the click and isPlayEffect is false on return, just as it is today. OK can therefore call the skip and then look at the flag: if it is false, closing proceeds in the same click; if it is still true, an introduction is pending and the handler returns.

So OK changes only for a result that still has a new pet to come. Then the first press completes the display, and a press after the last introduction closes it. The guide event at step 330 is posted from the same handler, so in that case it arrives with the closing press instead of the early one. That seems right, since the result is still in use until then, but the guide flow at that step should be checked with a new pet.

Repeated clicks need care. A second click during the 0.4 second pause must not restart the coroutine, or rapid clicking would keep postponing the introduction. A click during an open introduction must not stop the wait that restores dropInfo. Two flags cover these: one says the result has already been skipped, the other that an introduction is on screen, and the skip does nothing while either is set. On enable, an unfinished reveal first clears both, brings dropInfo back if it was parked, and then goes through the ordinary skip.

The skip also stops touching containers the result does not use. Today it activates every child of both, however many elements came back; with the new loop it activates only the grids that belong to the reply. For ten elements in ten slots nothing looks different, while a shorter multi-reward result no longer has unfilled slots switched on by the skip. Other code opens this panel through UIManager.instance.showPanel with typeof(SummonPanel), and that keeps working, since the class name and its lifecycle overrides stay and only private methods change shape.

Tests should pin the order and number of introductions rather than the animation. I would cover a skip during the opening with new pets at 3 and 7, a skip during the wait at a new pet's own index, and a skip with no new pets, which must end within the click. OK needs both cases: closing immediately when nothing is owed, and staying open when something is. The last case disables the panel during an introduction, enables it again, and expects dropInfo at zero with only the later pets introduced.

@@ -4,8 +4,9 @@
  * handler checks the cost against the summon config table, records the side in currentSummonType,
  * clears needShow and sends. On a successful reply, the global summon data is updated, the reward
  * grids are filled while hidden, and PlayEffect chains the opening animation with a staged reveal
- * of rewards. Clicking the background skips to the revealed state, and OK closes the result,
- * refreshes the labels and shows one message per needShow entry.
+ * of rewards. Clicking the background shows all rewards at once and then introduces the new pets
+ * that are still outstanding. OK closes the result once no introduction is left, refreshes the
+ * labels and shows one message per needShow entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,24 @@
     /// </summary>
     private int freeCount = 0;
     /// <summary>
-    /// Set when PlayEffect starts and cleared when the reveal finishes or is skipped.
-    /// OnClickBackGround does nothing unless it is set.
+    /// Set when PlayEffect starts and cleared when ShowReward reaches the end of the result. After
+    /// a skip it stays set until the remaining new pets have been introduced.
     /// </summary>
     private bool isPlayEffect = false;
+    /// <summary>
+    /// Set when the current result has been skipped, so that further clicks do not restart it.
+    /// </summary>
+    private bool isSkip = false;
+    /// <summary>
+    /// Set while the introduction panel is open and the drop info is moved off screen.
+    /// </summary>
+    private bool isIntroducing = false;
+    /// <summary>
+    /// The reply being revealed, and the index of its first drop element not yet dealt with. A skip
+    /// continues from that index.
+    /// </summary>
+    private SmSummon currentResult;
+    private int rewardIndex = 0;
     /// <summary>
     /// Set to 1 by the left-side clicks and 0 by the right-side clicks before sending. The reply
     /// handler passes it to ShowEffect to choose the sprite.
@@ -139,6 +154,16 @@
         UIEventListener.Get(backGround).onClick = OnClickBackGround;
 
         InitPanel();
+
+        // A reveal cut off by disabling the panel is brought to its end here.
+        if(isPlayEffect) {
+            if(isIntroducing) {
+                dropInfo.transform.localPosition = Vector3.zero;
+                isIntroducing = false;
+            }
+            isSkip = false;
+            SkipEffect();
+        }
     }
     protected override void OnPanelDisable() {
         base.OnPanelDisable();
@@ -299,9 +324,17 @@
 
     /// <summary>
     /// Hides the result, refreshes the labels and starts the needShow messages. At guide step 330,
-    /// it also posts the guide trigger event.
+    /// it also posts the guide trigger event. During the reveal it skips first, and the result
+    /// stays open if a new pet still has to be introduced.
     /// </summary>
     void OnClickOk(GameObject go) {
+        if(isPlayEffect) {
+            SkipEffect();
+            // Without new pets left, the skip has already finished and cleared the flag.
+            if(isPlayEffect) {
+                return;
+            }
+        }
         
         if (rewardPanel.activeSelf)
         {
@@ -341,12 +374,20 @@
     }
 
     /// <summary>
-    /// Works only while an animation is playing. It stops the outer coroutine and both inner ones,
-    /// hides the effect and shows the drop info. It then activates every child of both reward
-    /// containers, however many drop elements the result had, and clears isPlayEffect.
+    /// Skips the animation that is playing, if any.
     /// </summary>
     void OnClickBackGround(GameObject go) {
-        if(isPlayEffect) {
+        SkipEffect();
+    }
+
+    /// <summary>
+    /// Works only while an animation is playing that has not been skipped yet, and not during an
+    /// introduction. It stops the outer coroutine and both inner ones, hides the effect and shows
+    /// the drop info with every grid of the result. ShowReward then continues from rewardIndex to
+    /// introduce the remaining new pets.
+    /// </summary>
+    private void SkipEffect() {
+        if(isPlayEffect && !isSkip && !isIntroducing) {
             if(effectCoro != null) {
                 StopCoroutine(effectCoro);
                 effectCoro = null;
@@ -368,15 +409,24 @@
                 dropInfo.SetActive(true);
             }
 
-            for (int i = 0; i < tenContent.childCount; i++) {
-                tenContent.GetChild(i).gameObject.SetActive(true);  
-            }
-
-            for (int i = 0; i < oneContent.childCount; i++) {
-                oneContent.GetChild(i).gameObject.SetActive(true);
-            }
-            isPlayEffect = false;
-        }
+            int count = currentResult.smDropInfo.dropElement.Count;
+            for (int i = 0; i < count; i++) {
+                GetRewardGrid(count, i).SetActive(true);
+            }
+            isSkip = true;
+            secondCoro = StartCoroutine(ShowReward(currentResult, rewardIndex));
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid object of one drop element: a child of the ten container when the result
+    /// has more than one element, otherwise the only grid of the single container.
+    /// </summary>
+    private GameObject GetRewardGrid(int count, int index) {
+        if(count > 1) {
+            return tenContent.GetChild(index).gameObject;
+        }
+        return oneContent.GetChild(0).gameObject;
     }
     
     /// <summary>
@@ -388,20 +438,20 @@
     }
     /// <summary>
     /// Yielding on a started Coroutine waits for it to finish, so the drop info and reward reveal
-    /// only begin after the whole opening animation. isPlayEffect is cleared only after both stages
-    /// complete.
+    /// only begin after the whole opening animation. ShowReward clears isPlayEffect at its end.
     /// </summary>
     IEnumerator PlayEffect(SmSummon data, int type) {
         isPlayEffect = true;
+        isSkip = false;
+        currentResult = data;
+        rewardIndex = 0;
         fristCoro = StartCoroutine(ShowEffect(type));
         yield return fristCoro;
 
         if(!dropInfo.activeSelf) {
             dropInfo.SetActive(true);
         }
-        secondCoro = StartCoroutine(ShowReward(data));
-        yield return secondCoro;
-        isPlayEffect = false;
+        secondCoro = StartCoroutine(ShowReward(data, 0));
     }
 
     /// <summary>
@@ -521,56 +571,41 @@
     }   
 
     /// <summary>
-    /// In ten mode, it shows one grid and then waits 0.4 s before checking the next element. A type
-    /// 5 element whose id is in newPetId moves the drop info to (10000, 10000), opens the
-    /// introduction panel and waits for it to close before restoring the position. In single mode,
-    /// the grid appears at once, and the 0.4 s wait happens only for a type 5 element.
-    /// </summary>
-    IEnumerator ShowReward(SmSummon data) {
-        if(data.smDropInfo.dropElement.Count > 1) {
-            for (int i = 0; i < data.smDropInfo.dropElement.Count; i++) {
-                GameObject go = tenContent.GetChild(i).gameObject;
-                if(!go.activeSelf) {
-                    go.SetActive(true);
-                }
+    /// Reveals the drop elements from index start on. In ten mode, it shows one grid and then waits
+    /// 0.4 s before the next element. A type 5 element whose id is in newPetId moves the drop info
+    /// to (10000, 10000), opens the introduction panel and waits for it to close before restoring
+    /// the position. In single mode or after a skip, the 0.4 s wait happens only before an
+    /// introduction, so without new pets it ends within the StartCoroutine call.
+    /// </summary>
+    IEnumerator ShowReward(SmSummon data, int start) {
+        int count = data.smDropInfo.dropElement.Count;
+        for (int i = start; i < count; i++) {
+            GameObject go = GetRewardGrid(count, i);
+            if(!go.activeSelf) {
+                go.SetActive(true);
+            }
+            int petId = data.smDropInfo.dropElement[i].petTemplateId;
+            bool isNewPet = data.smDropInfo.dropElement[i].type == 5 && data.newPetId.Contains(petId);
+            if(isNewPet || (count > 1 && !isSkip)) {
                 yield return new WaitForSeconds(0.4f);
-                if(data.smDropInfo.dropElement[i].type == 5) {
-                    PetInfo pet = new PetInfo();
-                    pet.id = data.smDropInfo.dropElement[i].petTemplateId;
-                    pet.level = 1;
-                    pet.evolutionGrade = 0;
-                    pet.starLevel = 0;
-
-                    if (data.newPetId.Contains(data.smDropInfo.dropElement[i].petTemplateId)) {
-                        dropInfo.transform.localPosition = new Vector3(10000, 10000);
-                        PetIntroducePanel.instance.ShowPanel(pet, false);
-                        yield return new WaitUntil(NewPetPanelIsShow);
-                        dropInfo.transform.localPosition = Vector3.zero;
-                    }
-                }
-            }
-        } else {
-            GameObject go = oneContent.GetChild(0).gameObject;
-            if (!go.activeSelf) {
-                go.SetActive(true);
-            }
-            if (data.smDropInfo.dropElement[0].type == 5) {
+            }
+            // Moved on before the introduction opens, so an interrupted one is not repeated.
+            rewardIndex = i + 1;
+            if(isNewPet) {
                 PetInfo pet = new PetInfo();
-                pet.id = data.smDropInfo.dropElement[0].petTemplateId;
+                pet.id = petId;
                 pet.level = 1;
                 pet.evolutionGrade = 0;
                 pet.starLevel = 0;
 
-                yield return new WaitForSeconds(0.4f);
-
-                if (data.newPetId.Contains(data.smDropInfo.dropElement[0].petTemplateId)) {
-                    dropInfo.transform.localPosition = new Vector3(10000, 10000);
-                    PetIntroducePanel.instance.ShowPanel(pet, false);
-                    yield return new WaitUntil(NewPetPanelIsShow);
-                    dropInfo.transform.localPosition = Vector3.zero;
-                    
-                }
-            }
-        }
+                isIntroducing = true;
+                dropInfo.transform.localPosition = new Vector3(10000, 10000);
+                PetIntroducePanel.instance.ShowPanel(pet, false);
+                yield return new WaitUntil(NewPetPanelIsShow);
+                dropInfo.transform.localPosition = Vector3.zero;
+                isIntroducing = false;
+            }
+        }
+        isPlayEffect = false;
     }
 }
